Dragging an edge of a square mass sets its rotation straight from the pointer angle, so the result is almost never a clean angle. Lining a square up with the axes or with 45 degrees takes a steady hand or a trip to the property grid afterwards. Please add an optional angle step, editable with the other square properties, that makes edge dragging snap the rotation to multiples of that step. The corner held fixed during the drag must stay where it is. With the step at zero, edge dragging should work exactly as it does now.

Edge dragging goes through OnDragSecondary. OnDragBegin with order 2 stores ptn1, which is the corner before the dragged one. On every move the method takes the vector (w, h) from ptn1 to the pointer. Size becomes the length of that vector. For each of the four corners a switch computes Rotation from an atan2 of w and h, and then places the centre half a side inward from the edge midpoint. Rotation is therefore whatever the pointer angle happens to be, down to the last float bit. Nothing in the class quantises it, and no setting lets the user ask for that.

I want a per-shape step in degrees, shown in the "Square" category next to Size. Zero means free rotation, which keeps today's behaviour as the default. Negative values make no sense. A step larger than a half turn would collapse every drag onto one or two directions. The setter clamps the value into 0..180 in the same spirit as the Size setter, which raises small values to the threshold rather than rejecting them.

The switch stays exactly as it is, and the snap is applied after it. I could instead rotate (w, h) by the snap delta before the switch. That only works cleanly if the step divides 90 degrees, because each case's Rotation is the angle of (w, h) plus a multiple of 90 degrees. It also leaves Rotation a float rounding away from the exact multiple. Snapping Rotation itself, with Math.Round(Rotation / step) * step, gives an exact multiple of the step in every case.

Once Rotation changes, the centre the switch computed no longer keeps ptn1 fixed. So when snapping is on, I rebuild the centre from ptn1 directly. ptn1 is local corner (DragAncherIndex + 3) & 3. The centre is local (0, 0), so the centre equals ptn1 minus Size times the rotated local corner (Xs[k], Ys[k]). That uses the same rotation the comment in OnDragBegin writes out, x = cos·t1 − sin·t2 and y = sin·t1 + cos·t2. For corner 1 it reproduces the switch's own formula when nothing is snapped. I read Rotation and Size back after assigning them, so any normalisation or rounding in those setters also reaches the centre. The dragged corner then lies Size away from ptn1 along the snapped edge direction, rather than under the pointer.

Take ptn1 at (0, 0), corner 1 dragged, and the pointer at (2, 0.2). Today Size is about 2.01 and Rotation is about 0.0997 rad. The centre is the midpoint (1, 0.1) plus (−sin, cos)·1.005, roughly (0.90, 1.10). With a 15 degree step, 5.7 degrees rounds to 0. Rotation becomes exactly 0 and the centre becomes ptn1 − 2.01·(−0.5, −0.5) = (1.005, 1.005), an axis-aligned square sitting on ptn1. With the pointer at (2, 0.3) the raw angle is about 8.5 degrees, which snaps to 15 degrees. The centre then comes out near (0.715, 1.238), and the corner at the origin still does not move.

On edge cases, the snap block runs only for indices 0..3. The switch has a default branch, and Xs and Ys have just four entries. A step of 0 skips the block entirely, so the existing path stays unchanged to the bit. OnDrag and OnDragTertiary do not change Rotation at all, so they need no snapping.

On what else changes: the step is an editing aid, not part of the mass. SaveAttributes and LoadAttributes stay limited to Size and Rotation, so saved files are unaffected. CloneAttributes should carry the step along with Size and Rotation, so a copied square drags like its source, and its comment has to say so. The summary of OnDragSecondary should mention the snap and that the pointer corner may then sit off the pointer.

A test should drag corner 1 from ptn1 (0, 0) to (2, 0.2) with a 15 degree step. It should check that Rotation is 0, that the centre is near (1.005, 1.005), and that corner 0 from GetAncherPoints still equals ptn1. The same drag with step 0 should give Rotation near 0.0997. A second test should pin the clamp: −5 reads back as 0 and 400 reads back as 180.

@@ -201,6 +201,24 @@
         }
 
         /// <summary>
+        /// Step in degrees that edge dragging snaps Rotation to; 0 leaves the rotation free. It is
+        /// an editing aid and is not written by SaveAttributes.
+        /// </summary>
+        [Category("Square")]
+        [Description("Angle step in degrees that edge dragging snaps the rotation to. 0 turns snapping off.")]
+        public float RotationSnap
+        {
+            get { return _rotationSnap; }
+            set
+            {
+                // Negative steps make no sense and steps beyond a half turn would collapse every
+                // drag onto the same directions, so the step is kept in 0..180.
+                _rotationSnap = Math.Max(0f, Math.Min(180f, value));
+            }
+        }
+        private float _rotationSnap = 0f;
+
+        /// <summary>
         /// Only Size and Rotation are written here; LoadAttributes reads them back with defaults 1
         /// and 0.
         /// </summary>
@@ -265,7 +283,8 @@
         /// <summary>
         /// Keeps ptn1 fixed and makes the segment from it to the pointer one side. Size is its
         /// length, Rotation turns the matching local edge onto it, and the centre moves half a side
-        /// inward from the edge midpoint.
+        /// inward from the edge midpoint. With a non-zero RotationSnap, Rotation is rounded to that
+        /// step and the centre is rebuilt from ptn1, so the dragged corner may sit off the pointer.
         /// </summary>
         public override void OnDragSecondary(PointF pt)
         {
@@ -305,6 +324,19 @@
                         break;
                     default:
                         break;
+                }
+
+                // Snap the edge direction, then rebuild the centre from the fixed corner ptn1 so it
+                // stays put: centre = ptn1 - Size * rotated local corner.
+                if (_rotationSnap > 0f && DragAncherIndex < 4)
+                {
+                    float step = _rotationSnap * (float)Math.PI / 180f;
+                    Rotation = (float)Math.Round(Rotation / step) * step;
+                    int fixedIndex = (DragAncherIndex + 3) & 3;
+                    float cos = (float)Math.Cos(Rotation);
+                    float sin = (float)Math.Sin(Rotation);
+                    X = ptn1.X - Size * (cos * Xs[fixedIndex] - sin * Ys[fixedIndex]);
+                    Y = ptn1.Y - Size * (sin * Xs[fixedIndex] + cos * Ys[fixedIndex]);
                 }
             }
         }
@@ -351,10 +383,12 @@
 
         public override void CloneAttributes(MassShape shape)
         {
-            // Only Size and Rotation are copied, and the cast expects shape to be a MassSquare.
+            // Only Size, Rotation and the rotation snap step are copied, and the cast expects
+            // shape to be a MassSquare.
             MassSquare square = shape as MassSquare;
             square.Size = Size;
             square.Rotation = Rotation;
+            square.RotationSnap = RotationSnap;
         }
     }
 }
